When the script editor sets up the assembly references behind completion and quick info, one assembly that cannot be referenced ends the whole setup, so every assembly after it is missing too. When the scripts assembly is replaced and the new one cannot be referenced, the failure is swallowed and the editor still remembers the reference it has dropped. Each assembly should stand on its own: one that fails is reported in the log with its name, the rest are still referenced, and what the editor remembers matches what is really referenced. The order and the duplicate-name rule stay.

The loader fills one project assembly with references in a fixed order: the model's scripts assembly, a short list of assemblies marked as necessary for intellisense, the additional assemblies in referenzedAssemblies, and last the script manager's generated assembly. Every one of those steps calls AssemblyReferences.Add directly, and none of those calls is guarded. The steps have nothing to do with one another, yet the first exception leaves the method and takes everything after it along.

The order makes this worse than it looks. The scripts assembly comes first, and it is probably the one most likely to cause trouble, because it changes as scripts are worked on. If adding it throws, neither the fixed assemblies nor the additional ones are reached. The author then loses completion for the whole API because of one assembly.

The failure is also quiet. The method has the signature of a DoWork handler, and BackgroundWorker does not crash the process on an exception there; it hands it to the completion event. Unless something inspects that event, which I doubt, the only symptom is an editor that does not know its types.

The change handler has the opposite fault. It does catch the exception from Add, but with an empty block, so nothing is reported. The comment there admits that the document is then left without a scripts-assembly reference. What it does not mention is that the assignment never happens either, so generatedScriptingAssemblyRef keeps its old value, a reference that has just been taken out.

That stale value matters, because the loader tests generatedScriptingAssemblyRef == null to decide whether the scripts assembly still has to be added. Suppose a change arrives before the loader takes the lock and adds assembly A, and a second change brings B, whose add throws. Under the present lines the field still holds A's reference, the loader sees a non-null value and skips the step, and no scripts assembly is referenced at all. Under the new lines the field is null after B fails, so the loader tries the model's current assembly once more.

The second example is in the fixed list, whose last entry is the assembly of Newtonsoft.Json.Linq.JObject. If adding that one throws today, the loop ends there, and both the additional assemblies and the generated one are never attempted. With the new lines the failure produces one log entry, the loop finishes, and the additional and generated assemblies are added as usual. Only the assembly that really failed is missing.

I want a single place that adds a reference and turns an exception into a result. TryAddAssemblyReference does this: it returns true with the reference, or logs, sets the out value to null and returns false. Passing generatedScriptingAssemblyRef straight in as the out argument means the field is always either the reference just added or null, in the loader and in the handler alike. No caller has to remember to clear it.

A boolean plus an out value is a little heavier than returning null on failure, but it keeps two things apart. I have not checked whether the library's Add can return null without throwing, and today the loader records the name whenever the call returns. With the boolean, a call that returns normally still counts as success, whatever it returns.

One try block around each loop would be shorter, but it would only move the boundary: a bad entry would still cost the rest of its own list. Wrapping the whole loader body would merely make the present loss visible. The guard has to sit around the single call, and with four adding steps in the loader and one in the handler, a shared method is the cheaper form.

The two loops also repeat the same check on the simple name, so I fold that into AddAssemblyReferenceOnce. The rule stays as it is: two versions with the same simple name count as one, and the first one referenced wins. The name goes into referencedAssemblyNames only after a successful add. As a result, if the fixed Newtonsoft.Json assembly fails and an additional assembly has the same simple name, the additional one still gets its chance.

The generated assembly keeps its special treatment. It is added today without looking at the name set, and I leave that alone, since a check there could suddenly hide it behind another assembly of the same name. Its name is still recorded only when the add succeeds. I also do not start recording the scripts assembly's name, because that could keep a fixed or additional assembly with the same name out, and nobody asks for that.

Both places that use ShowScriptsAssembly read it once for the null test and again for the call, and the generated assembly is read three times. The loader runs on a worker thread, so a value can in principle change between those reads. The failure message also needs the assembly's FullName, and a null arriving there would throw from inside the catch block. One local per property removes that gap. The handler still returns before touching anything when the model has no assembly, so an existing reference stays in place in that case.

Locking does not change. The new methods touch the document and the name set, so they rely on the caller holding syncDotNetProjectAssemblyReferenceLoader, and every call is made from inside the existing lock blocks. I say so in their comments, because a later call from elsewhere would otherwise be an easy mistake. The comment on the logger has to be corrected as well, since it claims that the logger is used only when an additional assembly fails to load, and the file's opening summary should mention the skip behaviour.

ScriptingWindow constructs the editor with a dock site, a script manager, a script and the script model, and nothing about that call changes. The visible differences are new log entries and references that used to be lost. A test would need a way to make Add throw for a chosen assembly. It should pin down that the assemblies after the failing one are still referenced, that the failed name is absent from the set, that two assemblies with one simple name still give one reference, and that after a failed swap the field is null and the next swap succeeds.

@@ -5,7 +5,8 @@
  * title and flags the script's owner dirty. The save and compile handlers read the editor text
  * back into the script with CRLF line endings. The background loader and the scripts-assembly
  * change handler share one lock, so their updates to the reference list and the name set never
- * interleave. Help lookup walks tokens backwards from the caret to build a keyword, and find and
+ * interleave. An assembly that cannot be referenced is logged and skipped, and the others are
+ * still added. Help lookup walks tokens backwards from the caret to build a keyword, and find and
  * replace share one search window that is dropped when it closes or when the editor is hidden.
  */
 using System;
@@ -45,8 +46,8 @@
         #region Logging
 
         /// <summary>
-        /// Shared logger, written to only when an additional scripting assembly fails to load in
-        /// the background loader.
+        /// Shared logger, written to when an additional scripting assembly fails to load in the
+        /// background loader and when an assembly cannot be added to the references of document.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger("Sympholight");
 
@@ -375,9 +376,12 @@
         {
             lock (syncDotNetProjectAssemblyReferenceLoader)
             {
+                // Read once, so the assembly that is checked is also the one that is added.
+                Assembly showScriptsAssembly = scriptModel?.ShowScriptsAssembly;
+
                 // With no assembly in the model, it returns before removing anything, so an
                 // existing reference stays in place.
-                if (scriptModel == null || scriptModel.ShowScriptsAssembly == null || document == null)
+                if (showScriptsAssembly == null || document == null)
                     return;
 
                 if (generatedScriptingAssemblyRef != null)
@@ -388,15 +392,11 @@
                         this.referencedAssemblyNames.Remove(generatedScriptingAssemblyRef.AssemblyName.Name);
                     }
                 }
-                try
-                {
-                    // An exception from Add is ignored, which leaves document without a
-                    // scripts-assembly reference until the next change.
-                    generatedScriptingAssemblyRef = document.AssemblyReferences.Add(scriptModel.ShowScriptsAssembly);
-                }
-                catch (Exception)
-                {
-                }
+
+                // A failed add sets the field to null, so it never points at the reference removed
+                // above. document then has no scripts-assembly reference until the loader or the
+                // next change adds one.
+                this.TryAddAssemblyReference(showScriptsAssembly, out generatedScriptingAssemblyRef);
             }
         }
 
@@ -404,7 +404,8 @@
         /// Runs on the worker thread. It builds the additional assembly list once per instance and
         /// caches it in referenzedAssemblies. Then it adds the scripts assembly if no reference
         /// exists yet, followed by the fixed IntelliSense assemblies, the additional assemblies and
-        /// the script manager's generated assembly.
+        /// the script manager's generated assembly. An assembly that cannot be referenced is logged
+        /// and skipped, so it does not keep the ones after it from being added.
         /// </summary>
         private void DotNetProjectAssemblyReferenceLoader(object sender, DoWorkEventArgs e)
         {
@@ -441,11 +442,14 @@
                     this.referenzedAssemblies = referencedAssemblies;
                 }
 
+                Assembly showScriptsAssembly = this.scriptModel.ShowScriptsAssembly;
+
                 // Skipped when HandleShowScriptsAssemblyChanged already added the reference before
-                // this lock was taken.
-                if (generatedScriptingAssemblyRef == null && this.scriptModel.ShowScriptsAssembly != null)
-                {
-                    generatedScriptingAssemblyRef = this.document.AssemblyReferences.Add(this.scriptModel.ShowScriptsAssembly);
+                // this lock was taken. If its add failed, the field is null and the current
+                // assembly is tried here.
+                if (generatedScriptingAssemblyRef == null && showScriptsAssembly != null)
+                {
+                    this.TryAddAssemblyReference(showScriptsAssembly, out generatedScriptingAssemblyRef);
                 }
 
                 // necessary for intellisense
@@ -459,38 +463,67 @@
                     };
                 foreach (var assembly in assemblies)
                 {
-                    // Assemblies are compared by simple name, so two versions of one assembly
-                    // count as the same entry and only the first is added.
-                    var assemblyName = new AssemblyName(assembly.FullName);
-
-                    if (!this.referencedAssemblyNames.Contains(assemblyName.Name))
-                    {
-                        this.document.AssemblyReferences.Add(assembly);
-                        this.referencedAssemblyNames.Add(assemblyName.Name);
-                    }
+                    this.AddAssemblyReferenceOnce(assembly);
                 }
 
                 // add referenced asemblies for intellisense
                 foreach (Assembly assembly in referenzedAssemblies)
                 {
-                    // Same simple-name check as above, so an additional assembly that repeats a
-                    // fixed one is not added again.
-                    var assemblyName = new AssemblyName(assembly.FullName);
-
-                    if (this.referencedAssemblyNames.Contains(assemblyName.Name) == false)
-                    {
-                        this.document.AssemblyReferences.Add(assembly);
-                        this.referencedAssemblyNames.Add(assemblyName.Name);
-                    }
-                }
-
-                // Added without the name check used above; its name is then recorded so later
-                // checks see it.
-                if (scriptManager.GeneratedScriptingAssembly != null)
-                {
-                    this.document.AssemblyReferences.Add(scriptManager.GeneratedScriptingAssembly);
-                    this.referencedAssemblyNames.Add(new AssemblyName(scriptManager.GeneratedScriptingAssembly.FullName).Name);
-                }
+                    // An additional assembly that repeats a fixed one is not added again.
+                    this.AddAssemblyReferenceOnce(assembly);
+                }
+
+                // Added without the name check used above; once it is referenced, its name is
+                // recorded so later checks see it.
+                Assembly generatedScriptingAssembly = scriptManager.GeneratedScriptingAssembly;
+                IProjectAssemblyReference generatedReference;
+                if (generatedScriptingAssembly != null
+                    && this.TryAddAssemblyReference(generatedScriptingAssembly, out generatedReference))
+                {
+                    this.referencedAssemblyNames.Add(new AssemblyName(generatedScriptingAssembly.FullName).Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the assembly to document unless its simple name is already in
+        /// referencedAssemblyNames. Two versions of one assembly count as the same entry, and only
+        /// the first one referenced is kept. The caller must hold
+        /// syncDotNetProjectAssemblyReferenceLoader.
+        /// </summary>
+        private void AddAssemblyReferenceOnce(Assembly assembly)
+        {
+            var assemblyName = new AssemblyName(assembly.FullName);
+
+            if (this.referencedAssemblyNames.Contains(assemblyName.Name))
+                return;
+
+            // The name is recorded only after a successful add, so an assembly that failed does
+            // not keep a later one with the same name out.
+            IProjectAssemblyReference reference;
+            if (this.TryAddAssemblyReference(assembly, out reference))
+            {
+                this.referencedAssemblyNames.Add(assemblyName.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the assembly to the references of document. If that throws, the failure is logged
+        /// with the assembly's full name, reference is set to null and the method returns false.
+        /// The caller must hold syncDotNetProjectAssemblyReferenceLoader.
+        /// </summary>
+        private bool TryAddAssemblyReference(Assembly assembly, out IProjectAssemblyReference reference)
+        {
+            try
+            {
+                reference = this.document.AssemblyReferences.Add(assembly);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reference = null;
+                _logger.Error("Failed to reference assembly " + assembly.FullName + ": " + ex.Message);
+                return false;
             }
         }
 
